On the record-and-review screen, only a tap on record ends a recording properly. When the recorder hits its 60-second limit by itself, the user is left on the record step. Recording again is also unsafe: the earlier review still counts for audio nobody has heard, playback keeps running into the microphone, and old text lingers on both steps. Each recording should stand alone: starting one stops playback and discards the previous audio and review, and finishing one opens the review step however it ended, except when leaving the page. Playing when the recording has no file should do nothing.

The screen treats a recording as something that begins and ends with a tap. In RecordAudio, the branch that stops the recorder is the only part of the command that executes ChangeStepSelection with 1. The other way a recording can end, the recorder stopping by itself, is noticed only by the half-second timer, and its else branch just restores a label and a colour and returns false. The user has to work out that the take is over and move on alone.

The second weakness is that nothing marks the start of a new take. Before StartRecording, the command selects the step if necessary and does nothing else. ReviewedAudio, which PlayAudio sets to true and whose comment says it unlocks UploadAudio, keeps its value, and so does _hasAudio. The player is not consulted either, so a recording that is still playing carries on while the microphone opens.

A concrete sequence shows the effect. The user records a first take, plays it, then records and stops a second one. Under the present lines ReviewedAudio is true from the first playback and stays true through the second take, so the unlock applies to audio nobody has listened to. Under the new lines ReviewedAudio becomes false as the second take begins, and only playing that take sets it again.

The time limit gives the other example. After 119 ticks timerCount is 0.5 and the label reads "00:00". When the recorder then stops, the present timer sees IsRecording false, leaves the label because audio arrived, colours the record icon active, and ends. With the new lines the same tick also calls FinishTake, which executes ChangeStepSelection with 1, exactly the move a manual stop makes.

So I want two named moments, BeginTake and FinishTake, used by every path. BeginTake stops playback, clears _hasAudio and ReviewedAudio, and puts both steps back to their starting texts. It runs before StartRecording rather than after it, because what happens to the old file while the recorder starts is not something this class controls, and a play tap in that gap should not count for the new take. The cost is that a failed start also gives up the previous take, which I accept.

FinishTake could simply live in the Recorder_AudioInputReceived handler, but that assumes the recorder already reports itself as stopped when the event fires. It could live only in the timer, but then audio arriving after the last tick would be missed. I prefer to call it from the tap, the timer and the event, and let it act only when a take is open, audio has arrived and recording is over. The first caller to meet all three conditions closes the take, and the others do nothing.

The handler may well run away from the main thread, since it is raised by the recorder, and FinishTake changes bound properties. I therefore post it through Device.BeginInvokeOnMainThread. Setting _hasAudio stays immediate, as today, so the code that runs straight after StopRecording still finds it set, provided the event is raised before that call completes, which is probably what the present tap already relies on.

Leaving the page is the exception. GoBack stops a running recording, and that stop may raise the same event, which would open the review step and load the player on a page that is being popped. Marking the take as no longer open before anything is stopped makes every later FinishTake harmless.

There is a narrow race around the limit. A tap to stop first awaits the permission request, and the recorder can time out during that wait. The present code then finds IsRecording false and starts a fresh recording, the opposite of what the user meant. Reading the recorder state before the request keeps the tap's meaning, and the stop branch calls StopRecording only if recording is still going. I also keep the check after the request, so a recording that began meanwhile is stopped as it is now.

The timers need care once takes can follow each other closely. Today a timer asks only whether the recorder is recording, not which recording it belongs to. If a take at 54.0 is stopped and another starts before the next tick, the old timer goes on with "00:53" while the new one shows "00:59", and the label flips between them. Giving each countdown the number of its take lets an outdated one end without touching the step.

The timer's closing colour is also wrong after a manual stop. The stop branch moves to step 1, and up to half a second later the timer paints the record icon with RecordButtonActiveColor although that step is probably no longer selected. I choose the colour from step.Selected, so a deselected step gets InfoButtonGray. The countdown arithmetic and its text format stay as they are.

Playback has a similar late tick. If BeginTake stops the player, the playback timer's next tick would write the old recording's total length over the cleared review step. ShowStopped therefore shows GetTotalTime only while there is audio and "00:00" otherwise, and the stop tap, the timer and BeginTake share it. In PlayAudio I also use the result of LoadAudio, which is ignored now: with no file the player could replay an older take and count that as a review. Such a tap now returns before ReviewedAudio is set.

A test should pin down the transitions with a fake player and a controllable recorder. Reaching the limit selects step 1 once, whether the event comes before or after the last tick. Recording after a playback leaves ReviewedAudio false and the player stopped, and the review step reads "00:00" even after a late playback tick. Going back during a recording never selects step 1. A play tap with a null path leaves ReviewedAudio false.

For the rest of the program the surface stays the same. The view registration constructs this view model with six null arguments and the page is typed on it, and neither is affected, since I add only private members. What users notice is the automatic move to review, playback stopping when they record, the need to listen again after re-recording, the labels resetting at the start of a take, and the record icon staying grey once review is open.

@@ -4,7 +4,9 @@
  * RecordAudio, PlayAudio and ChangeStepSelection index into that list by step id, so it must run
  * first. The recorder's AudioInputReceived event sets _hasAudio, which gates playback, switching
  * to the review step, and uploading. Half-second Device timers refresh each step's status text,
- * icon and colour while recording or playing. The server's response is written back into the
+ * icon and colour while recording or playing. Every recording is a separate take: starting one
+ * discards the previous audio and its review, and a finished one opens the review step whether
+ * the user or the time limit ended it. The server's response is written back into the
  * AudioViewModel passed in the navigation parameters, which is then saved.
  */
 using System;
@@ -119,6 +121,9 @@
             // page closes.
             GoBack = ReactiveCommand.CreateFromTask(async () =>
             {
+                // The page is closing, so a take stopped below must not open the review step.
+                _takeOpen = false;
+
                 if (_audioRecorder.IsRecording)
                 {
                     await _audioRecorder.StopRecording();
@@ -138,56 +143,34 @@
             {
                 try
                 {
+                    // Read before the permission request, because the recorder can reach its time
+                    // limit while the request is pending; the tap still means stop then.
+                    var wasRecording = _audioRecorder.IsRecording;
+
                     // Permission is requested on every tap; any status other than Granted shows
                     // the microphone alert instead.
                     var status = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
                     if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                     {
-                        if (!RecordingStepList[id].Selected)
+                        if (wasRecording || _audioRecorder.IsRecording)
                         {
-                            await ChangeStepSelection.Execute(id);
-                        }
-
-                        if (!_audioRecorder.IsRecording)
-                        {
-                            await _audioRecorder.StartRecording();
-
-                            // Each half-second tick subtracts 0.5 and truncates, so 60 becomes
-                            // 59.5 and shows "00:59", and 0.5 shows "00:00"; each second is
-                            // displayed for two ticks.
-                            double timerCount = 60.0;
-                            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(.5), () =>
+                            if (_audioRecorder.IsRecording)
                             {
-                                if (_audioRecorder.IsRecording)
-                                {
-                                    timerCount -= 0.5;
-                                    int seconds = (int)timerCount;
-                                    RecordingStepList.FirstOrDefault().StatusText = seconds == 60 ? "01:00" : $"00:{seconds:00}";
-                                    RecordingStepList.FirstOrDefault().ImageColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
-                                    return true;
-                                }
-                                else
-                                {
-                                    // The countdown label is restored only when no audio arrived;
-                                    // otherwise the last remaining time stays visible. Returning
-                                    // false ends the timer.
-                                    if (!_hasAudio)
-                                    {
-                                        RecordingStepList.FirstOrDefault().StatusText = "01:00";
-                                    }
-
-                                    RecordingStepList.FirstOrDefault().ImageColor = (Color)Xamarin.Forms.Application.Current.Resources["RecordButtonActiveColor"];
-                                    return false;
-                                }
-                            });
+                                await _audioRecorder.StopRecording(true);
+                            }
+
+                            FinishTake();
                         }
                         else
                         {
-                            await _audioRecorder.StopRecording(true);
-
-                            // Switching to step 1 also loads the new file through
-                            // ChangeStepSelection, so the review step shows its duration.
-                            await ChangeStepSelection.Execute(1);
+                            if (!RecordingStepList[id].Selected)
+                            {
+                                await ChangeStepSelection.Execute(id);
+                            }
+
+                            BeginTake();
+                            await _audioRecorder.StartRecording();
+                            StartCountdown();
                         }
                     }
                     else
@@ -215,23 +198,27 @@
                     await ChangeStepSelection.Execute(id);
                 }
 
-                // Any tap on play counts as a review, including a tap that stops playback, and
-                // this unlocks UploadAudio.
+                // The file is reloaded on every play so the player always uses the latest
+                // recording. Without a file the player may still hold an older take, so the tap
+                // does nothing and does not count as a review.
+                var wasPlaying = _audioPlayer.IsPlaying;
+                if (!wasPlaying && !LoadAudio(step))
+                {
+                    return;
+                }
+
+                // Any other tap on play counts as a review, including a tap that stops playback,
+                // and this unlocks UploadAudio.
                 ReviewedAudio = true;
 
                 // A tap during playback stops it and restores the total length and the play icon.
-                if (_audioPlayer.IsPlaying)
+                if (wasPlaying)
                 {
                     _audioPlayer.Stop();
-                    step.StatusText = GetTotalTime();
-                    step.StepImage = "ic_play_circle_outline.png";
+                    ShowStopped(step);
                 }
                 else
                 {
-                    // The file is reloaded on every play so the player always uses the latest
-                    // recording.
-                    LoadAudio(step);
-
                     _audioPlayer.Play();
 
                     // Shows the playback position as mm:ss every half second; when playback ends,
@@ -248,8 +235,7 @@
                         }
                         else
                         {
-                            step.StatusText = GetTotalTime();
-                            step.StepImage = "ic_play_circle_outline.png";
+                            ShowStopped(step);
 
                             return false;
                         }
@@ -365,9 +351,98 @@
             return TimeSpan.FromSeconds(Math.Round(_audioPlayer.Duration, MidpointRounding.AwayFromZero)).ToString(@"mm\:ss");
         }
 
+        /// <summary>
+        /// Shows the play icon with the total length, or "00:00" when the take has no audio yet.
+        /// </summary>
+        private void ShowStopped(RecordingStepModel step)
+        {
+            step.StatusText = _hasAudio ? GetTotalTime() : "00:00";
+            step.StepImage = "ic_play_circle_outline.png";
+        }
+
+        /// <summary>
+        /// Opens a new take. Playback stops so the microphone does not pick it up, and the
+        /// previous audio and its review no longer count.
+        /// </summary>
+        private void BeginTake()
+        {
+            if (_audioPlayer.IsPlaying)
+            {
+                _audioPlayer.Stop();
+            }
+
+            _takeNumber++;
+            _takeOpen = true;
+            _hasAudio = false;
+            ReviewedAudio = false;
+
+            recordingStep.StatusText = "01:00";
+            ShowStopped(playingStep);
+        }
+
+        /// <summary>
+        /// Shows the remaining time of the current take until its recording ends.
+        /// </summary>
+        private void StartCountdown()
+        {
+            var take = _takeNumber;
+            var step = recordingStep;
+
+            // Each half-second tick subtracts 0.5 and truncates, so 60 becomes 59.5 and shows
+            // "00:59", and 0.5 shows "00:00"; each second is displayed for two ticks.
+            double timerCount = 60.0;
+            Device.StartTimer(TimeSpan.FromSeconds(.5), () =>
+            {
+                // A newer take has its own timer.
+                if (take != _takeNumber)
+                {
+                    return false;
+                }
+
+                if (_audioRecorder.IsRecording)
+                {
+                    timerCount -= 0.5;
+                    int seconds = (int)timerCount;
+                    step.StatusText = seconds == 60 ? "01:00" : $"00:{seconds:00}";
+                    step.ImageColor = (Color)Xamarin.Forms.Application.Current.Resources["PrimaryColor"];
+                    return true;
+                }
+
+                // The countdown label is restored only when no audio arrived; otherwise the last
+                // remaining time stays visible.
+                if (!_hasAudio)
+                {
+                    step.StatusText = "01:00";
+                }
+
+                step.ImageColor = (Color)Xamarin.Forms.Application.Current.Resources[step.Selected ? "RecordButtonActiveColor" : "InfoButtonGray"];
+                FinishTake();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Closes the open take and moves to the review step, which also loads the new file. The
+        /// stopping tap, the countdown and the recorder's event all call this; the first call made
+        /// once recording is over and audio has arrived does the work.
+        /// </summary>
+        private void FinishTake()
+        {
+            if (!_takeOpen || !_hasAudio || _audioRecorder.IsRecording)
+            {
+                return;
+            }
+
+            _takeOpen = false;
+            ChangeStepSelection.Execute(1).Subscribe(_ => { }, async ex => await HandleException(ex, true, true));
+        }
+
         private void Recorder_AudioInputReceived(object sender, string audioFile)
         {
             _hasAudio = true;
+
+            // The recorder may raise this away from the main thread, and FinishTake updates the UI.
+            Device.BeginInvokeOnMainThread(FinishTake);
         }
 
         /// <summary>
@@ -464,8 +539,19 @@
         }
 
         /// <summary>
-        /// Set by Recorder_AudioInputReceived and not cleared by LoadItemsCommand.
+        /// Set by Recorder_AudioInputReceived and cleared by BeginTake, but not by
+        /// LoadItemsCommand.
         /// </summary>
         bool _hasAudio;
+
+        /// <summary>
+        /// True from BeginTake until the review step has been opened or the page is left.
+        /// </summary>
+        bool _takeOpen;
+
+        /// <summary>
+        /// Identifies the latest take, so that the countdown of an earlier one can end itself.
+        /// </summary>
+        int _takeNumber;
     }
 }
